The profile page asks the user for things through four dialogs: occupation, profile photo, name and location. Each handler deals with cancelling by itself. The two action sheets both pass "Cancel" and then compare the result with their own copy of that word. The two text prompts repeat the same title, cancel text, null handling and error logging. A change to one can easily miss the others. Make each of these rules live in one place, so that the handlers hold only what is particular to them. Users and callers must notice no difference in texts, validation, saved values or logging.

The four handlers concerned are Occupation_Clicked, Avatar_Tapped, RequestName and EditLocationButton_Clicked. The first two show an action sheet, the last two show a text prompt. Within each pair the surrounding mechanics are the same and only the question and the action on the answer differ, yet both halves are written out in full every time.

For the action sheets the awkward part is that cancelling has two representations. DisplayActionSheet returns the cancel button's text when that button is pressed, and null when the sheet is dismissed without a choice. Occupation_Clicked therefore tests for not null and not "Cancel", while Avatar_Tapped tests for null or "Cancel" and returns. These are the same rule in opposite forms, and each depends on a literal a few lines above it. The occupation handler even carries a comment to warn that the two strings have to agree.

That comment shows the real weakness. If someone changes the button text in one call and forgets the comparison, the occupation handler stores the new cancel word as the user's occupation, because it accepts any answer that is neither null nor "Cancel". The compiler says nothing about it. I would rather have the text and the comparison use a single constant inside a single method.

So I add ChooseOption, which takes a title and the options, shows the sheet with CancelText, and returns null both for a dismissed sheet and for a pressed cancel button. Its callers then have one meaning to deal with: null is no choice, anything else is an option the user picked. It is an instance method because DisplayActionSheet is called on the page itself, and both handlers are instance methods as well.

With that in place the occupation check shrinks to a null test. Take a user who presses the cancel button. Today action is "Cancel", the second half of the condition is false, and nothing is saved. Afterwards ChooseOption turns "Cancel" into null, the null test is false, and again nothing is saved. If the user picks "Other", both forms let "Other" through to ViewModel.Occupation and StorageUsers.SaveUserOccupation.

In Avatar_Tapped the early return becomes unnecessary. The handler acts only on "Camera" and "Gallery", and null equals neither, so a cancelled sheet falls through and does nothing. I also join the two tests with else, since a single answer cannot be both. For "Gallery" the path is the same as before: the camera test fails and PickPhoto is awaited. The method keeps its own try and catch, whose message about photos belongs to that handler alone.

Occupation_Clicked has no try block today, and I leave it so. ChooseOption does not catch anything either, so a failure while showing the sheet still travels to whichever handler awaits it: logged for the avatar, not caught for the occupation. Adding a catch to the helper would quietly change the second case, and that is not the purpose here.

The text prompts share more. RequestName and EditLocationButton_Clicked both call DisplayPromptAsync on the main page with the title "Update profile" and the cancel text "Cancel", both give up on null, and both log the exception message through Logger.Error. What differs is the message, the placeholder, the initial value, and the validation and saving of the answer. EditProfileField takes exactly those differences as parameters and holds everything else.

A smaller step would be a helper that only shows the prompt and returns the string. It would leave two identical try and catch blocks and two null decisions in the handlers, which is half of the repetition. Passing the saving step as an Action<string> lets the shared method cover the prompt and the save with one try, which is the span that each handler covers today. The bodies remain short enough to read as lambdas in place.

The initial value needs some care. ViewModel.Name and ViewModel.Location are read inside the try at present, so an exception from that read is logged. If I passed the plain string, the read would happen in the async void handler before the shared try is entered, and the same exception would escape unhandled. Passing a Func<string> and calling it in the argument list keeps the read where it is now, after the main page has been looked up and under the catch.

The two validations stay different on purpose. An empty name that is confirmed is not null, so it reaches the word count, has zero words and produces the error asking for first and last name. An empty location is silently ignored by IsNullOrWhiteSpace. Moving a blank check into the shared method would drop the error for an empty name, so the helper tests only for null. The location comment is reworded, since a cancelled prompt no longer arrives at that point.

Concrete values confirm this. For the name "Ann", Split gives one part, App.Error is shown and nothing is stored, both today and afterwards. For "Ann Lee" there are two parts, SaveUserName receives "Ann Lee", and ViewModel.Name is rebuilt from first_name and last_name. For a location of three spaces both forms return before SaveLocation. The return statements inside the lambdas end only the saving step, after which the helper finishes normally.

Nothing changes for callers. RequestName is public and has a default placeholder, so it keeps its signature, including async void, because code elsewhere probably calls it. EditLocationButton_Clicked stays a public static handler too. The helpers are private, and the awaits capture the context just as the present ones do, so saving still continues where the prompt was awaited. The one new import is System.Threading.Tasks, for the Task return types. The class is partial, so it still has to be checked that its other part does not already use the new names, though a clash would fail at compile time.

A test should pin down the cancel paths first: a sheet answering null and one answering "Cancel" must both leave the occupation unsaved and start neither photo action. For the prompts it should cover null, an empty string, "Ann" and "Ann Lee" for the name, and null, blanks and a real place for the location. A last case should make the saving step throw and check that the message reaches Logger.Error and nothing escapes. These need a stand-in for the page dialogs, so a manual pass through the four dialogs is probably the practical check.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MethodBoundaryAspect.Fody.Attributes;
 using TalsaTia.Services;
@@ -110,11 +111,22 @@
             WebPage.Show("https://www.soltatix.example/", "SoltaTix");
         }
 
+        private const string CancelText = "Cancel";
+
+        /// <summary>
+        /// Shows an action sheet and returns the chosen option, or null when the user cancels or
+        /// dismisses the sheet.
+        /// </summary>
+        private async Task<string> ChooseOption(string title, params string[] options)
+        {
+            // Pressing the cancel button returns its text, while dismissing the sheet returns null.
+            string action = await DisplayActionSheet(title, CancelText, null, options);
+            return action == CancelText ? null : action;
+        }
+
         private async void Occupation_Clicked(object sender, EventArgs e)
         {
-            // The cancel text is passed as "Cancel", so the check below compares against that same
-            // string.
-            string action = await DisplayActionSheet("Occupation", "Cancel", null,
+            string action = await ChooseOption("Occupation",
                 "Physiotherapist / Physical Therapist",
                 "Exercise Physiologist",
                 "Sports Therapist",
@@ -125,8 +137,8 @@
                 "Massage Therapist",
                 "Other");
 
-            // A null result (the sheet dismissed without a choice) keeps the saved occupation too.
-            if (action != null && action != "Cancel")
+            // A null result (no choice made) keeps the saved occupation.
+            if (action != null)
             {
                 ViewModel.Occupation = action;
                 StorageUsers.SaveUserOccupation(action);
@@ -186,23 +198,39 @@
             WebPage.Show("https://www.soltatix.example/faqs/", "CEUs/CPD info");
         }
 
+        /// <summary>
+        /// Asks for a new value of one profile field and hands it to the save action. Cancelling
+        /// the prompt leaves the field unchanged.
+        /// </summary>
+        private static async Task EditProfileField(string message, string placeholder,
+            Func<string> currentValue, Action<string> save)
+        {
+            try
+            {
+                // The current value is read here, so that a failure to read it is logged as well.
+                var value = await Xamarin.Forms.Application.Current.MainPage.DisplayPromptAsync(
+                    "Update profile",
+                    message,
+                    placeholder: placeholder,
+                    cancel: CancelText,
+                    initialValue: currentValue());
+
+                // Null means the prompt was cancelled.
+                if (value != null)
+                {
+                    save(value);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+            }
+        }
+
         public static async void RequestName(string message, string placeholder = "Your Name")
         {
-            try
-            {
-                var name = await Xamarin.Forms.Application.Current.MainPage.DisplayPromptAsync(
-                "Update profile",
-                message,
-                placeholder: placeholder,
-                cancel: "Cancel",
-                initialValue: ViewModel.Name);
-
-                // Null means the prompt was cancelled; the stored name stays unchanged.
-                if (name == null)
-                {
-                    return;
-                }
-
+            await EditProfileField(message, placeholder, () => ViewModel.Name, name =>
+            {
                 // Requires at least two non-empty words, for example "Ann Lee" passes and "Ann" or
                 // "  Ann  " fails.
                 if (name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length < 2)
@@ -215,11 +243,7 @@
                 // The label is rebuilt from the stored first and last names rather than the raw
                 // input, so it shows whatever SaveUserName stored.
                 ViewModel.Name = StorageUsers.Me.first_name + " " + StorageUsers.Me.last_name;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message);
-            }
+            });
         }
 
         public static void EditNameButton_Clicked(object sender, EventArgs e)
@@ -229,17 +253,9 @@
 
         public static async void EditLocationButton_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                var location = await Xamarin.Forms.Application.Current.MainPage.DisplayPromptAsync(
-                    "Update profile",
-                    "Enter your location",
-                    placeholder: "Your location",
-                    cancel: "Cancel",
-                    initialValue: ViewModel.Location);
-
-                // Cancel returns null and blank input is also ignored, so a location can never be
-                // cleared through this prompt.
+            await EditProfileField("Enter your location", "Your location", () => ViewModel.Location, location =>
+            {
+                // Blank input is ignored, so a location can never be cleared through this prompt.
                 if (string.IsNullOrWhiteSpace(location))
                 {
                     return;
@@ -247,11 +263,7 @@
 
                 StorageUsers.SaveLocation(location);
                 ViewModel.Location = location;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex.Message);
-            }
+            });
         }
 
         private async void CopyPNID_Tapped(object sender, EventArgs e)
@@ -291,22 +303,14 @@
         {
             try
             {
-                string action = await DisplayActionSheet("Profile Photo", "Cancel", null,
-                    "Camera",
-                    "Gallery");
-
-                // A null action means the sheet was dismissed without pressing a button.
-                if (action == null || action == "Cancel")
-                {
-                    return;
-                }
+                // A null action (no choice made) matches neither option, so nothing happens.
+                string action = await ChooseOption("Profile Photo", "Camera", "Gallery");
 
                 if (action == "Camera")
                 {
                     await AvatarUploader.Instance.TakePhoto();
                 }
-
-                if (action == "Gallery")
+                else if (action == "Gallery")
                 {
                     await AvatarUploader.Instance.PickPhoto();
                 }
